The parameter editor silently loses edits. If I type a new value into the value box and then click another node in the tree, close the form, or switch the access level, the typed text is thrown away without a word and the old value stays stored. Nothing in the panel shows that the box holds text that has not been set. The editor should mark an unset change. Before that change would be lost, it should ask whether to set or discard it. Where the move can be refused (changing nodes, closing the form), the user should also be able to stay where they are.

Today the only ways a typed value reaches a key are the Set button and Enter in the value box, both of which end in SelectedKey.SetValue(Value.Text). TreeView_AfterSelect unconditionally reloads the panel for whatever node was chosen: it overwrites Value.Text with the new key's text or with an empty string, and it swaps SelectedKey. So an edit that was typed but never set is discarded the moment another node is selected, and Update, which refills the tree through Manager.FillTreeView, does the same thing indirectly. There is also no visible difference between a box that shows the stored value and one that holds a half-finished edit, so the user has no way to notice.

The natural hook for "before the selection changes" is TreeView.BeforeSelect, whose TreeViewCancelEventArgs lets the handler refuse the change with e.Cancel. That is better than trying to recover in AfterSelect, where the old key is already gone from the panel and it is too late to keep the user on it. For the form, FormClosingEventArgs offers the same kind of cancel. Update, on the other hand, returns void and is driven by the access level combo in the example program; it cannot meaningfully refuse, so there the question is reduced to Yes or No before the tree is refilled.

The core question is how to decide that an edit is pending. The obvious comparison is Value.Text against SelectedKey.ToString(), which is exactly what the Esc branch restores and what SetButton_Click writes back. But AfterSelect switches the box to ComboBoxStyle.DropDownList when the value type is ReadOnly, and it refills the item list from the value type's List before assigning the text. If the stored text is not one of the list entries, a DropDownList box most likely ends up showing nothing, so comparing against ToString() would report a change the user never made. A prompt answered with Yes would then call SetValue with an empty string. To avoid that, I keep a LoadedText field holding whatever the box actually shows right after loading, after a set, and after a discard, and a pending edit is simply SelectedKey being non-null and Value.Text differing from LoadedText.

I do not need to look at whether the panel is editable. When the access check in AfterSelect yields false, Value is disabled and the user cannot type, so the text cannot drift from LoadedText. Checking Value.Enabled would even be wrong, because Control.Enabled also reads false when a parent is disabled, which would hide a real edit.

The marker goes on KeyLabel: while an edit is pending the label reads the key name followed by " *", otherwise just the name. It is refreshed from Value.TextChanged, and I also wire SelectedIndexChanged to the same handler, because picking from a drop-down list is probably reported through both and the refresh is idempotent. There is a trap in AfterSelect, though. Its non-Key branch clears the panel with the chained assignment Value.Text = Description.Text = KeyLabel.Text = "", which assigns KeyLabel first and Value last. At that moment SelectedKey still points at the old key, so a TextChanged handler would write the old name plus " *" back into the label that was just cleared. Items.Clear and the DropDownStyle change in the Key branch can raise the event with half-loaded state as well. So AfterSelect sets a Loading flag at its start, the handler ignores events while it is set, and after the if/else the flag is cleared, LoadedText is captured and the mark refreshed once. HasPendingEdit also reads false while loading.

Setting and discarding become two small private methods, ApplyValue and DiscardValue. ApplyValue does what SetButton_Click did, SetValue followed by showing the key's own text, and then records LoadedText. DiscardValue does what Esc did, restoring SelectedKey.ToString(), and records LoadedText too. SetButton_Click keeps its null check and its TreeView.Focus() call but delegates to ApplyValue; the Esc branch keeps SelectAll but delegates to DiscardValue. The focus move stays out of ApplyValue because ApplyValue is also called from inside BeforeSelect and from the closing prompt, where stealing focus makes no sense.

The prompt itself lives in a public ResolvePendingEdit(bool AllowCancel) that returns false only when the user chose Cancel. With nothing pending it returns true without showing anything. Yes applies, No discards, and either way the edit is no longer pending afterwards. I make it and HasPendingEdit public because a host that closes or hides the view by other means may want to ask the same question. The wording names the key, uses the same style of plain English text the panel already uses, and the caption is simply "Parameter".

In BeforeSelect I skip the check when e.Node is already the selected node, since reselecting it loses nothing. Otherwise a false from ResolvePendingEdit(true) sets e.Cancel, leaving the current node and the typed text in place.

For closing, the view finds its form in OnHandleCreated through FindForm() and subscribes to FormClosing. By the time the handle exists the view is normally inside its form. A handle can be recreated, so I remember the subscribed form in HookedForm and only resubscribe when it differs, unsubscribing the previous one. Dispose unhooks it, so a form that outlives the view does not keep calling into it. The closing handler leaves an already cancelled close alone.

Update asks with ResolvePendingEdit(false) before calling FillTreeView. The test fixture builds a fresh view and calls Update right away with nothing selected, so SelectedKey is null, HasPendingEdit is false, no dialog appears and the node texts it collects are unchanged. The example program calls Update when the access level changes; with a pending edit it now gets a Yes/No question first. After either answer the box no longer differs from LoadedText, so any selection event the refill may cause does not prompt a second time.

Here is a concrete case, using a key named Interval whose stored text is "100". The user types "250" and clicks a sibling node. Under the present lines AfterSelect replaces the panel, "250" is gone and the key still holds "100". Under the new lines the label has read "Interval *" since the first keystroke. BeforeSelect finds "250" differing from LoadedText "100" and asks. Yes calls SetValue("250") and lets the selection move, No restores "100" and moves, and Cancel keeps Interval selected with "250" still in the box.

A second case is a ReadOnly key with the list On, Off and a stored text outside that list. The box probably loads empty, so LoadedText is "". Clicking elsewhere without touching the box prompts nothing, whereas a comparison against SelectedKey.ToString() would have asked and could have stored an empty value.

Tests should pin down several things. Selecting a key and leaving the box untouched means HasPendingEdit is false and the label equals the name. Changing the text makes it true and adds the asterisk. Set and Esc both make it false again. Selecting a non-Key node leaves KeyLabel empty rather than marked. Update on a fresh view, as the existing test does, must keep returning the same node list without showing any dialog. The file's header comment gains a sentence describing the marker and the prompt so it stays accurate.

@@ -5,7 +5,9 @@
  * the panel. After a selection at most one of SelectedKey and SelectedNode is set. Set, or Enter
  * in the value box, writes the text through Key.SetValue. Esc restores the stored text. For a node
  * named "Keyboard", a Select Key button appears and adds a child node named after the captured key
- * combination.
+ * combination. While the value box holds text that differs from what was loaded or last set, the
+ * key name is marked with an asterisk. Selecting another node, refilling the tree or closing the
+ * form first asks whether to set or discard that text; node changes and closing can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public Manager Manager { get; set; }
         Key SelectedKey;
         Node SelectedNode;
+        // Text the value box showed right after the key was loaded, set or restored. Compared
+        // against instead of SelectedKey.ToString() because a DropDownList box shows nothing when
+        // the stored text is not one of its items.
+        string LoadedText = "";
+        // True while AfterSelect fills the panel, so the TextChanged calls it causes are ignored.
+        bool Loading;
+        // The form whose closing is checked for a pending edit.
+        Form HookedForm;
+
+        // True when the value box holds text for the selected key that has not been set.
+        public bool HasPendingEdit
+        {
+            get { return !Loading && SelectedKey != null && Value.Text != LoadedText; }
+        }
 
         public ParameterView()
         {
@@ -29,6 +45,7 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            Loading = true;
             // Tag must be non-null. The exact type test means a subclass of Key would take the
             // other branch.
             if (e.Node.Tag.GetType() == typeof(Key))
@@ -69,18 +86,54 @@
                 // "Keyboard".
                 SelectKey.Visible = SelectedNode.Name == "Keyboard";
             }
+            Loading = false;
+            LoadedText = Value.Text;
+            UpdateEditMark();
+        }
+
+        private void TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Reselecting the node that is already selected loses nothing.
+            if (e.Node == TreeView.SelectedNode) return;
+            if (!ResolvePendingEdit(true)) e.Cancel = true;
         }
 
         private void SetButton_Click(object sender, EventArgs e)
         {
             if (SelectedKey != null)
             {
-                SelectedKey.SetValue(Value.Text);
-                // Shows the key's own text after SetValue rather than the typed text, so the box
-                // reflects what is now stored.
-                Value.Text = SelectedKey.ToString();
+                ApplyValue();
                 TreeView.Focus();
             }
+        }
+
+        // Writes the box text to the selected key. SelectedKey must be set.
+        void ApplyValue()
+        {
+            SelectedKey.SetValue(Value.Text);
+            // Shows the key's own text after SetValue rather than the typed text, so the box
+            // reflects what is now stored.
+            Value.Text = SelectedKey.ToString();
+            LoadedText = Value.Text;
+            UpdateEditMark();
+        }
+
+        // Puts the stored text back into the box. SelectedKey must be set.
+        void DiscardValue()
+        {
+            Value.Text = SelectedKey.ToString();
+            LoadedText = Value.Text;
+            UpdateEditMark();
+        }
+
+        private void Value_TextChanged(object sender, EventArgs e)
+        {
+            if (!Loading) UpdateEditMark();
+        }
+
+        void UpdateEditMark()
+        {
+            if (SelectedKey != null) KeyLabel.Text = HasPendingEdit ? SelectedKey.Name + " *" : SelectedKey.Name;
         }
 
         private void Value_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,7 +151,7 @@
             {
                 if (SelectedKey != null)
                 {
-                    Value.Text = SelectedKey.ToString();
+                    DiscardValue();
                     Value.SelectAll();
                 }
             }
@@ -118,7 +171,45 @@
 
         public void Update(AccessLevel AccessLevel)
         {
+            // Refilling cannot be refused, so only Yes or No is offered.
+            ResolvePendingEdit(false);
             Manager.FillTreeView(null, TreeView, AccessLevel);
+        }
+
+        // Asks whether a pending edit should be set or discarded. Returns false only when the user
+        // chose Cancel, which is offered when AllowCancel is true; otherwise nothing is pending
+        // afterwards.
+        public bool ResolvePendingEdit(bool AllowCancel)
+        {
+            if (!HasPendingEdit) return true;
+            DialogResult R = MessageBox.Show(this,
+                "The value of \"" + SelectedKey.Name + "\" was changed but not set.\nSet it now?",
+                "Parameter",
+                AllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (R == DialogResult.Cancel) return false;
+            if (R == DialogResult.Yes) ApplyValue();
+            else DiscardValue();
+            return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be recreated, so the form is only hooked once.
+            Form F = FindForm();
+            if (F != HookedForm)
+            {
+                if (HookedForm != null) HookedForm.FormClosing -= Form_FormClosing;
+                HookedForm = F;
+                if (HookedForm != null) HookedForm.FormClosing += Form_FormClosing;
+            }
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (!ResolvePendingEdit(true)) e.Cancel = true;
         }
 
         private void View_FontChanged(object sender, EventArgs e)
@@ -151,6 +242,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && HookedForm != null)
+            {
+                HookedForm.FormClosing -= Form_FormClosing;
+                HookedForm = null;
+            }
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -198,6 +294,7 @@
             this.TreeView.Name = "TreeView";
             this.TreeView.Size = new System.Drawing.Size(290, 190);
             this.TreeView.TabIndex = 0;
+            this.TreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeView_BeforeSelect);
             this.TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
             this.TreeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TreeView_KeyPress);
             this.TreeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TreeView_MouseDoubleClick);
@@ -290,6 +387,8 @@
             this.Value.Size = new System.Drawing.Size(142, 21);
             this.Value.TabIndex = 1;
             this.Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Value_KeyPress);
+            this.Value.TextChanged += new System.EventHandler(this.Value_TextChanged);
+            this.Value.SelectedIndexChanged += new System.EventHandler(this.Value_TextChanged);
             // 
             // KeyLabel
             //
